Only one ArRcValue record may exist per DocRc, but that rule is enforced too narrowly. It is checked only when a record is inserted, and only against rows already in the database. Two new records for the same DocRc in one save both get through, and so does an existing record whose IsnRc is changed to a DocRc that already has one. Please apply the rule to what the save would leave behind, with the same ENTITY_DOUBLE error. A DocRc whose record moves elsewhere in the same save should count as free, including for a new record, which is refused today.

The rule I need to strengthen sits at the end of the pre-logic, after ApplyArPrjDocLogicAsync. It looks at the state of the entry, and only if that is Added does it ask the database whether any ArRcValues row has the same IsnRc. If one does, it throws ENTITY_DOUBLE with the ArRcValue name. The header comment states the intent more broadly, saying that a second record for the same IsnRc is refused, and the code does not live up to that.

There are two gaps. The first is the Added condition: an update that changes IsnRc to another DocRc never reaches the query. The second is the source of truth: the query sees stored rows only, so records that wait in the same change tracker are invisible to it. Whether a unique index in the database would catch either case later still has to be checked. Even if one does, the caller would probably get a raw storage error and not the business error this class is meant to raise.

Take two new records, both with IsnRc 500, and no stored row for 500. Under the present lines AnyAsync returns false for the first and false for the second, so both pass. Under the new lines the first one checked finds the other among the tracked entries, sees that it also takes 500, and ENTITY_DOUBLE is thrown before any query runs. In the same way, a stored record moved from 500 to 600, where 600 already has a row, skips the check today because its state is Modified. With the change the count for 600 is 1, nothing is leaving 600, and the move is refused.

The tempting small fix is to widen the condition to Modified and keep the query. That would be wrong in two ways. An ordinary update that leaves IsnRc alone would find its own stored row and be refused. And it would still say nothing about two pending records. So I want a precise notion of a record that takes a DocRc: it is either Added, or Modified with an IsnRc that differs from its original value. Everything else returns at once, without touching the tracker or the database.

For the moved case I compare OriginalValue with CurrentValue and do not rely on IsModified. When a whole entity is attached as updated, Entity Framework marks its non-key properties as modified even if the values are equal, and an IsModified test would then make a record collide with itself. The price is that an entity attached that way with a different IsnRc carries the new value as its original too, so a move made like that is not recognised. It passes unchecked today as well, so nothing gets worse there.

Once updates are checked, the database alone is no longer a fair judge. Suppose record A goes from 500 to 600 and record B from 600 to 500 in one save. The result is perfectly valid, and the present check lets it through because neither entry is Added. A plain query would find B still stored under 600 and refuse A. So I count the tracked records whose original IsnRc is the target and which are moving away, and refuse only if the stored count is larger. For A that is 1 stored against 1 leaving, which passes, and B works out the same way.

This does alter one outcome for inserts. A new record for 600, saved together with the move of the existing 600 record to 700, is refused today and will be accepted. I think that is the right reading of the rule, since the DocRc ends up with exactly one record. How the writes are ordered within the save is something to verify if a unique index exists, because a temporary clash could then surface from the database. A record being deleted gets no such allowance, as the class refuses deletion anyway, which the header also says.

The tracked comparison goes through the property entry and not through the entity's own IsnRc. If a new DocRc has a temporary key, Entity Framework keeps that key in the tracker while the entity still shows the default value. Two new DocRc records, each with its own ArRcValue, could then both read 0 on the entities and look like duplicates. The tracked values stay distinct. The database query keeps using the entity's value, as it does now. I also limit the candidates to entries with the same Metadata, so that another entity type that happens to implement IArRcValue is not drawn in.

I read the tracker through entityEntry.Context, which is presumably the same context as DataContext. Listing its entries normally triggers change detection, so I take the list before reading the current IsnRc. I materialise it once and use it for both the pending check and the leaving count. The position of the check after ApplyArPrjDocLogicAsync stays, so an error from that step still comes before ENTITY_DOUBLE. The query becomes CountAsync in place of AnyAsync, a small cost when at most one row is expected.

One limit remains. The check is still a read before a write, so two separate saves running at once can both see a free DocRc. The leaving count also trusts the tracked original values, which may be stale if someone else moved the row meanwhile. Only a constraint in the database can close that, and it does not belong in this class. The error itself moves into one small helper, because two places now throw it and they should stay identical.

Tests should pin down an insert against a stored row, two inserts for 500 in one save, and a move from 500 to an occupied 600, all ending in ENTITY_DOUBLE. They should also show that an update with an unchanged IsnRc passes, including when the entity is attached as fully modified, that a swap between 500 and 600 passes, and that an insert into a DocRc being vacated passes. Two new DocRc records with temporary keys deserve a case of their own. The header comment needs its sentence on the second record brought in line with the wider rule.

@@ -1,8 +1,9 @@
 /*
  * Handles saving of an ArRcValue entity, which hangs directly off a DocRc. Pre-logic loads the
  * DocRc from the entity's reference and refuses deletion. It then copies the DocRc's KindDoc into
- * RcKind, runs the shared ArPrjDoc logic with the DocRc's docgroup, and refuses a second record
- * for the same IsnRc. The rights check skips unchanged entries, runs the base DocRc check, and
+ * RcKind, runs the shared ArPrjDoc logic with the DocRc's docgroup, and refuses an insert or a
+ * change of IsnRc that would leave two records for the same IsnRc once the save is done, pending
+ * records included. The rights check skips unchanged entries, runs the base DocRc check, and
  * then asks for the EditArRcValue right on an existing DocRc. The reverse pass saves the DocRc
  * unless ArDetached is set.
  */
@@ -21,6 +22,10 @@
 
 namespace Briraria.Delo.Platform.Storage.Services.Logic.MutationLogic;
 
+/// <summary>
+/// Mutation logic of ArRcValue. A DocRc has at most one such record, judged by the state that
+/// the whole save would leave behind.
+/// </summary>
 public class ArRcValueMutationLogic : BaseDocRcMutationLogic
 {
     public ArRcValueMutationLogic(IServiceProvider provider, IMiddlewareContext context) : base(provider, context) { }
@@ -31,6 +36,16 @@
     /// </summary>
     private async Task<Docgroup> GetDocgroupAsync(CancellationToken cancellationToken = default) =>
         await ServiceProvider.GetRequiredService<DocgroupCachingService>().GetDocgroupAsync(DocRc.DueDocgroup, cancellationToken);
+
+    private static PropertyEntry GetIsnRcProperty(EntityEntry entry) => entry.Property(nameof(IArRcValue.IsnRc));
+
+    // Compares values, because IsModified is also set when a whole entity is attached as updated.
+    private static bool IsMovedToOtherDocRc(EntityEntry entry) =>
+        entry.State == EntityState.Modified
+        && !Equals(GetIsnRcProperty(entry).OriginalValue, GetIsnRcProperty(entry).CurrentValue);
+
+    private static bool TakesDocRc(EntityEntry entry) =>
+        entry.State == EntityState.Added || IsMovedToOtherDocRc(entry);
 
     protected override async Task ApplyPreLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
     {
@@ -52,16 +67,41 @@
 
         await ApplyArPrjDocLogicAsync(entityEntry, await GetDocgroupAsync(cancellationToken), cancellationToken);
 
-        if (entityEntry.State == EntityState.Added)
+        await ValidateSingleRecordAsync(entityEntry, arRcValue, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fails with ENTITY_DOUBLE if the save would leave the DocRc with more than one record.
+    /// Records that neither are new nor change their IsnRc are not checked.
+    /// </summary>
+    private async Task ValidateSingleRecordAsync(EntityEntry entityEntry, IArRcValue arRcValue, CancellationToken cancellationToken)
+    {
+        if (!TakesDocRc(entityEntry))
         {
-            // The duplicate check runs only on insert and queries the database. Any existing row
-            // with the same IsnRc makes the insert fail with ENTITY_DOUBLE.
-            if (await DataContext.ArRcValues.Where(p => p.IsnRc == arRcValue.IsnRc)
-                .AnyAsync(cancellationToken))
-            {
-                throw ErrorHelper.CommonBusinessError<BusinessLogicException>("ENTITY_DOUBLE",
-                    Model.Properties.Resources.ArRcValue_name);
-            }
+            return;
+        }
+
+        var others = entityEntry.Context.ChangeTracker.Entries()
+            .Where(e => e.Metadata == entityEntry.Metadata && !ReferenceEquals(e.Entity, entityEntry.Entity))
+            .ToList();
+
+        // The tracked value also tells apart new DocRcs that only have temporary keys so far.
+        var isnRc = GetIsnRcProperty(entityEntry).CurrentValue;
+
+        if (others.Any(e => TakesDocRc(e) && Equals(GetIsnRcProperty(e).CurrentValue, isnRc)))
+        {
+            throw CreateDoubleError();
+        }
+
+        // Rows that this save moves to another DocRc are still stored under the old IsnRc.
+        var leavingCount = others.Count(e =>
+            IsMovedToOtherDocRc(e) && Equals(GetIsnRcProperty(e).OriginalValue, isnRc));
+        var storedCount = await DataContext.ArRcValues.Where(p => p.IsnRc == arRcValue.IsnRc)
+            .CountAsync(cancellationToken);
+
+        if (storedCount > leavingCount)
+        {
+            throw CreateDoubleError();
         }
     }
 
@@ -89,6 +129,10 @@
         }
     }
 
+    private static Exception CreateDoubleError() =>
+        ErrorHelper.CommonBusinessError<BusinessLogicException>("ENTITY_DOUBLE",
+            Model.Properties.Resources.ArRcValue_name);
+
     public override async Task ApplyLogicReverseAsync(CancellationToken cancellationToken = default)
     {
         // When ArDetached is set, the DocRc is not saved.
